Each device type has a display text that can differ completely from its member name: the one shown as "Nursing Anne" is called MegaCodeKellyAdultFemale. Nothing beside the enum turns such text back into a device type, and the comment there admits that a search by one will not find the other. Please make it possible to get the device type from either its display text or its member name, ignoring case, with Unknown as the answer when the text fits nothing. Existing names, numbers and display texts must stay as they are, since other code relies on them.

The enum carries two vocabularies. One is the member name, which ToString prints and Enum.Parse reads. The other is the Description text, which is only metadata and does nothing until some code reflects over it. Going from a value to its text is easy enough for any caller that reads the attribute. Going back is the gap: a caller holding a display text has no route to the member, and the comment on MegaCodeKellyAdultFemale says outright that a search by one spelling will not find the other.

Take "Nursing Anne". Today the only ready-made conversion is the framework's parser, and Enum.TryParse on that text returns false and leaves the result at the default, which is Unknown, because no member can be spelled with a space. With the lookup in place, "Nursing Anne" gives MegaCodeKellyAdultFemale, value 22, and so does "MegaCodeKellyAdultFemale". At the other end of the enum, "SkillGuide Pad" fails in the parser in the same way, while the lookup gives SkillGuiPad, 64, for that text and for "skillguipad" alike.

Renaming members to line up with their display texts would be the wrong cure. It changes the ToString text, as the header warns, and it breaks code that uses the members: ZalrevelConstants maps the number 15 to LittleJuniorMk1, and FirmwarePackage exposes a set of compatible device types. Changing the display texts to match the names would alter what people probably see on screen. A hand-written switch from text to member would duplicate every string and drift the first time somebody adds a device. Reading the attributes that already sit on the members keeps one source of truth, so a new member with a Description is covered without further work.

I put this in a small static class, ZalrevelDeviceTypeLookup, next to the enum, because an enum cannot hold methods and because whoever edits a Description should see what depends on it. Its Find method reads a dictionary that is built once, when the class is first used. Reflection over the members therefore happens a single time, and afterwards the dictionary is only read, so concurrent callers are safe.

Clashes need a rule. A member name always claims its own key, even if an earlier display text has taken it, whereas a display text is stored only when the key is still free. The values come from Enum.GetValues, which orders these non-negative numbers ascending, so if two members ever share a display text the lower number keeps it. I prefer that to throwing while the map is being built, since an exception there would disable the lookup for every device over one careless string. A shared text would still make one member unreachable by it, so the header comment should ask for unique texts.

Text that fits nothing, null included, gives Unknown, which is already the zero value and the natural answer for an unrecognised device. The cost is that the text "Unknown" and a real miss look the same to the caller, and I note that on the member. Numeric strings are deliberately not accepted: Enum.TryParse would turn "65" into an undefined member, the very trap the comment on SkillGuiPad describes, while Find("65") gives Unknown. Matching is ordinal and ignores case, so the device's culture plays no part. Surrounding spaces are not trimmed.

The comments have to follow. The one on MegaCodeKellyAdultFemale should still say that the two spellings differ, but it should send readers to the lookup instead of leaving them with a dead end. If the application is built with a trimmer that strips attributes, display texts would stop resolving while member names still work; whether any build does so remains to be checked.

A test should loop over every value and assert that Find returns it for both its name and its Description, which also catches a duplicated text as soon as one appears. Beyond that I would pin "nursing anne" to 22, and null, an empty string, "65" and an invented name to Unknown.

@@ -2,9 +2,13 @@
  * Named device types with display texts held in Description attributes, which matter only where
  * code reads them by reflection. Values run contiguously from 0 (Unknown, also the default) to 64
  * with no gaps. Each number is set explicitly, so reordering lines changes nothing, but renaming a
- * member changes its ToString text.
+ * member changes its ToString text and the name that ZalrevelDeviceTypeLookup accepts. The lookup
+ * also reads the display texts, so no two members should share one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Zalrevel.Ble.Constants.Enums
 {
@@ -13,6 +17,9 @@
     /// </summary>
     public enum ZalrevelDeviceType
     {
+        /// <summary>
+        /// Also what ZalrevelDeviceTypeLookup gives for text that fits no device type.
+        /// </summary>
         [Description("Unknown")]
         Unknown = 0,
 
@@ -87,8 +94,8 @@
 
         /// <summary>
         /// Display text does not match the member name, as is also the case for
-        /// MegaCodeKellyAdultMale and MegaCodeKellyInfant, so a search by one will not find the
-        /// other.
+        /// MegaCodeKellyAdultMale and MegaCodeKellyInfant. Use ZalrevelDeviceTypeLookup to find the
+        /// member from either one.
         /// </summary>
         [Description("Nursing Anne")]
         MegaCodeKellyAdultFemale = 22,
@@ -244,4 +251,42 @@
         [Description("SkillGuide Pad")]
         SkillGuiPad = 64
     }
+
+    /// <summary>
+    /// Finds a device type from its display text or its member name, ignoring case
+    /// </summary>
+    public static class ZalrevelDeviceTypeLookup
+    {
+        private static readonly Dictionary<string, ZalrevelDeviceType> TypesByText = BuildTypesByText();
+
+        /// <summary>
+        /// Gives Unknown when the text fits no device type. Numbers are not accepted.
+        /// </summary>
+        public static ZalrevelDeviceType Find(string text)
+        {
+            return text != null && TypesByText.TryGetValue(text, out var type)
+                ? type
+                : ZalrevelDeviceType.Unknown;
+        }
+
+        private static Dictionary<string, ZalrevelDeviceType> BuildTypesByText()
+        {
+            var types = new Dictionary<string, ZalrevelDeviceType>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZalrevelDeviceType type in Enum.GetValues(typeof(ZalrevelDeviceType)))
+            {
+                // A member name always wins over a display text; a shared display text stays with
+                // the lowest value.
+                var name = type.ToString();
+                types[name] = type;
+
+                var attribute = typeof(ZalrevelDeviceType).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute != null && !types.ContainsKey(attribute.Description))
+                {
+                    types.Add(attribute.Description, type);
+                }
+            }
+
+            return types;
+        }
+    }
 }
